The Mystery attack-percent action does needless work each time Data_Initialized fires. It resolves the DataInitializer singleton and its GameContext before it checks whether its status is one it handles. A restored action whose status is not handled is also put back on the listener list, although it can never do anything. Only actions that can apply the percent should cost anything per event.

When Data_Initialized fires, HandleEvent first looks up Singleton<DataInitializer>.Instance.GameContext. Only then does it test status == GameStatus.Atk, and only for Atk does it call setCharacterExtraAttackPower. The singleton lookup happens on every call, even when the status check that follows throws the result away. Deserialized always calls EventManager.instance.AddListener. So any restored action stays on the Data_Initialized list for the whole session, whatever its status. For a status other than Atk, every dispatch to it is wasted work: a listener call, the singleton lookup, a failed comparison, and return false. This listener is re-registered on every load and invoked each time the data initializes, so that cost recurs.

I want the "can this action ever do anything" test in one place, so HandleEvent and Deserialized cannot disagree about it. A small private method, AppliesToStatus, returning status == GameStatus.Atk does that. It is a method and not a field or property on purpose. The class carries [SerializeAll], and I must not change what is written into saved data. A new field would land in the stored format, and a getter might be picked up by the serializer. A method stays out of it. HandleEvent then returns false immediately when the status does not apply, before any singleton access. Deserialized skips AddListener in that case, so such an action is never dispatched at all.

I considered deduplicating listeners when Execute runs more than once for the same id. That would need either a stored state key on the action, which changes the saved format, or calls on GameContext and EventManager that this class does not use today. That is a bigger and riskier change than the one needed here. Execute itself already builds an action only for Atk, so it stays as it is.

Nothing a caller sees changes. Execute still creates, registers and stores the action exactly as before. The factory still builds the option with the same constructor. HandleEvent still returns false in every case, so event propagation is unaffected. For an Atk action with percent 0.2, each Data_Initialized still sets the Mystery extra attack power to 0.2 on the singleton's GameContext.PlayerData, both before and after the change. For an action with any other status, a restored instance today sits in the listener list, and on each event it looks up the singleton and returns false. After the change it is never re-registered, and if it was registered some other way, it returns false without touching the singleton. The comment in HandleEvent that describes the status check has to be reworded to match the new order.

A test should pin three things. An Atk action still applies its percent on Data_Initialized, including after a deserialize round trip. A non-Atk action does not call AddListener from Deserialized. A non-Atk action's HandleEvent returns false without needing a DataInitializer instance to exist.

@@ -62,6 +62,13 @@
     private GameStatus status;
     private float percent;
 
+    // Only Atk is supported; an action built with any other status never has work to do on
+    // Data_Initialized. Kept as a method so it adds nothing to the serialized state.
+    private bool AppliesToStatus()
+    {
+        return status == GameStatus.Atk;
+    }
+
     protected MysteriesGameStatusPercentAction()
     {
     }
@@ -74,18 +81,26 @@
 
     public bool HandleEvent(IEvent evt)
     {
-        // Reads the context from the DataInitializer singleton rather than the event payload. It
-        // checks the status again, so an action built with any status other than Atk does nothing.
+        // Data_Initialized fires repeatedly, so an unsupported status is ruled out before the
+        // DataInitializer singleton is touched. The context is read from the singleton rather
+        // than the event payload.
+        if (!AppliesToStatus())
+        {
+            return false;
+        }
         var gameContext = Singleton<DataInitializer>.Instance.GameContext;
-        if (status == GameStatus.Atk)
-        {
-            gameContext.PlayerData.setCharacterExtraAttackPower(MusicalInstrument.Mystery, percent);
-        }
+        gameContext.PlayerData.setCharacterExtraAttackPower(MusicalInstrument.Mystery, percent);
         return false;
     }
 
     public void Deserialized()
     {
+        // A restored action whose status is not supported would only ever answer the event with
+        // nothing, so it is not put back on the listener list.
+        if (!AppliesToStatus())
+        {
+            return;
+        }
         EventManager.instance.AddListener(this, Events.Data_Initialized);
     }
 }
